The loading screen picks its next tip image at random, and the only guard is against showing the same image twice in a row. Two images can alternate for a long time while others the player's level allows never appear, so part of the tips goes unread. Every image available at the current level should be shown once, in random order, before any of them comes back. Gaining a level partway through should not start this over. The same image must still not appear twice running when there is another to choose.

LoadImg draws a random index into m_RandImgList, takes the number at that index, and compares it with m_nImgNo. If the two are equal it steps to the next entry, wrapping to 0 at the end. That comparison is the only memory the selection has. It knows which image came last and nothing about the ones before it, so every pick is close to an independent draw from the whole candidate list.

Suppose the candidates are 3, 4, 5 and 6, the last image was none of these, and the random indices come out as 1, 0, 1. Today that gives 4, then 3, then 4 again. Neither repeat guard nor wrap comes into play, because 4 and 3 differ each time. Images 5 and 6 have had no turn, and nothing bounds how long they can wait. For a screen whose purpose is to teach the player something, that is a real gap.

What I want is a round: each candidate is picked once, in random order, and only then may any return. To do that I keep the numbers already picked in a list, m_ShownImgList, and move the selection into its own method, pick_ImgNo. It first takes the candidates that are not in that list and draws from those. With the same four candidates and the same indices, the first pick is 4, the second is index 0 of 3, 5, 6, which is 3, and the third is index 1 of 5, 6, which is 6. The fourth pick has only 5 left.

The next call finds nothing left, so it clears m_ShownImgList and draws from the full candidate list. This is the one point where the old guard really matters, because the image that closed the previous round is eligible again. If the index drawn is 2, the number is 5, which equals m_nImgNo, so the step moves on to 6. I therefore keep the step and the wrap exactly as they work now, only applied to the list being drawn from.

The obvious alternative is to shuffle the candidates once and walk through them, or to remove entries from m_RandImgList as they are used. Removing entries clashes with check_RandImgList, which treats an empty list as a reason to rebuild, and it would mix two meanings in one list. A separate shuffled copy would work, but it has to be reconciled whenever the level changes the candidates. Recording what has been picked and subtracting it at the moment of choice needs no reconciliation at all.

That matters for a level change. check_RandImgList rebuilds the candidates when playerLv differs from m_nUserLv. If the candidates were 3 and 11, 3 has been picked, and the new level gives 3, 4 and 11, the next draw is between 4 and 11. A number that has dropped out of the candidates simply stays in m_ShownImgList unused until the round ends. Since the rebuild does not touch that list, I say so in the comment there, so nobody later clears both together.

I have to decide when an image counts as shown. Counting it only once its texture arrives sounds more exact, but it has a bad failure. If the final image of a round never loads, it would be the only one left, and every later call would choose it again. Counting at the moment of the pick means a failed image misses its turn in that round and the rotation carries on. The cost is that an image whose loading is cut short also waits for the next round, which I accept.

With a single candidate, say 7, the first call picks it. The second finds nothing unseen, clears the record, draws 7 again, steps past the end, wraps to 0 and returns 7. That is the same outcome as now. An empty candidate list still fails on the indexer as it does today, because the list drawn from is then empty too. I leave that alone, as it is a separate question.

The record lives on the component, so a round lasts as long as the object does. UIManager keeps the loaded LoadingView object in m_LoadingObj, so the same instance probably serves several loading screens, and a round would then continue from one to the next. If it is recreated instead, each instance begins a fresh round, which is no worse than now. Filtering with FindAll allocates a small list per pick, which is negligible at the pace images change.

A test should fix the candidates and check that as many picks as there are candidates give each number exactly once, over several rounds. It should also check that the first pick of a round differs from the last of the previous one when there are at least two candidates, that a single candidate keeps repeating, and that a level change partway leaves the already picked numbers out until the rest have had their turn.

@@ -1,6 +1,7 @@
 /*
  * Rotates tip images on a loading screen, picking each at random from a table filtered by the
- * player level. OnEnable hides the image and loads the first one. Update counts time and calls
+ * player level. Every image the level allows is picked once before any of them comes back.
+ * OnEnable hides the image and loads the first one. Update counts time and calls
  * LoadImg again after it passes 5. LoadImg sets the timer to -5 and requests the texture. The load
  * callback resets the timer to 0, fills the tip texts and draws the sprite. The callback then
  * releases the previous texture, whose name LoadImg moved into imageNameBackUp.
@@ -36,6 +37,12 @@
     int m_nUserLv = 0;
 
     List<int> m_RandImgList = new List<int>();
+
+    /// <summary>
+    /// The image numbers already picked in the current round. A round ends when every candidate in
+    /// m_RandImgList has been picked, and the list is then cleared.
+    /// </summary>
+    List<int> m_ShownImgList = new List<int>();
 
     /// <summary>
     /// The keys are image numbers and are not contiguous; there is no key 2. Each array follows the
@@ -104,6 +111,7 @@
     void check_RandImgList()
     {
         // The candidate list is rebuilt only when the level changes or the list is empty.
+        // m_ShownImgList is left alone here, so a level change does not restart the round.
         if ((m_nUserLv != UserMain.instance.playerLv) || m_RandImgList.Count == 0)
         {
             m_nUserLv = UserMain.instance.playerLv;
@@ -136,6 +144,37 @@
         }
     }
 
+    int pick_ImgNo()
+    {
+        List<int> unseenList = m_RandImgList.FindAll(nNo => !m_ShownImgList.Contains(nNo));
+        if (unseenList.Count == 0)
+        {
+            // Every candidate has had its turn, so a new round starts with all of them.
+            m_ShownImgList.Clear();
+            unseenList = m_RandImgList;
+        }
+
+        // Random.Range with int arguments excludes the maximum, so the index stays within the
+        // list.
+        int nIndex = Random.Range(0, unseenList.Count);
+        int nRendom = unseenList[nIndex];
+
+        // The last image of a round could also come first in the next one. That repeat is avoided
+        // by stepping to the next entry and wrapping to 0. With only one candidate, the same image
+        // is shown again.
+        if (nRendom == m_nImgNo)
+        {
+            if (++nIndex >= unseenList.Count)
+            { nIndex = 0; }
+            nRendom = unseenList[nIndex];
+        }
+
+        // An image counts as shown once it is picked. If its texture never arrives, it waits for
+        // the next round instead of holding up this one.
+        m_ShownImgList.Add(nRendom);
+        return nRendom;
+    }
+
     void LoadImg()
     {
         check_RandImgList();
@@ -144,20 +183,7 @@
 		// texture after the new one is drawn.
 		imageNameBackUp = imageName;
 
-        // Random.Range with int arguments excludes the maximum, so the index stays within the
-        // list.
-        int nIndex = Random.Range(0, m_RandImgList.Count);
-
-        int nRendom = m_RandImgList[nIndex];
-		// A repeat of the last image is avoided by stepping to the next entry and wrapping to 0.
-		// With only one candidate, the same image is shown again.
-		if (nRendom == m_nImgNo)
-        {
-            if (++nIndex >= m_RandImgList.Count)
-            { nIndex = 0; }
-            nRendom = m_RandImgList[nIndex];
-        }
-		m_nImgNo = nRendom;
+		m_nImgNo = pick_ImgNo();
 
         m_tipText.text = string.Empty;
         m_tipText1.text = string.Empty;
